The error-check and apply-to-all options on AccessCheckForm are plain stored values with no tie to the dialog's check boxes. A caller can set ShowCheckForError, IsCheckForError, ShowApplyToAll or IsApplyToAll, and the matching check box does not change. When the user ticks or unticks one of those boxes, IsCheckForError and IsApplyToAll still return what the caller set. These options should stay in step with their check boxes in both directions, at any point in the form's life. Then callers can configure the dialog through the properties and read back what the user chose.

Today the four option properties, ShowCheckForError, IsCheckForError, ShowApplyToAll and IsApplyToAll, are expression-bodied accessors over private fields. The class header says so directly: setting a property does not by itself change any control. The form does have controls that clearly belong to these options: checkErrorCheck and applyAllCheck are CheckEdit fields, and ApplyResources gives them their captions. Nothing in the constructor or in the property setters connects those boxes to the fields.

This leaves a gap in both directions. A caller that creates the form and then sets IsApplyToAll to true gets a field holding true. The applyAllCheck box keeps whatever checked state InitializeComponent gave it. Going the other way, if the user unticks the box before confirming, IsApplyToAll still returns the value the caller set. Some load or save code elsewhere in the class probably copies values across at a fixed moment. Even so, a property that only reflects the controls at one moment is fragile. It is wrong whenever a caller sets it at a different time, or reads it at a different time.

I want the option properties to be the single description of those two check boxes. Setting ShowCheckForError should show or hide checkErrorCheck at once. Setting IsCheckForError should tick or untick it. The apply-to-all pair should behave the same way with applyAllCheck. When the user clicks one of the boxes, the matching Is property should report the new state.

The code itself suggests another route: make the getters read the controls directly, for example IsApplyToAll returning applyAllCheck.Checked. I am not taking that route. The getters are public and may be read after the form is closed or disposed. Today they return a plain field and can never throw, and I want to keep that. Keeping the fields as the store also leaves the independence described in the doc comments intact. ShowCheckForError and IsCheckForError stay separate values, as do the apply-to-all pair, and both defaults remain false. So the getters stay as they are. The setters store the field and then push it onto the control. A CheckedChanged handler on each box copies the user's change back into the field.

For the push direction I add one small method per box. PushCheckErrorOption sets checkErrorCheck.Visible from showErrorCheck and Checked from checkForError. PushApplyAllOption does the same for applyAllCheck with showApplyAll and applyToAll. Both setters of a pair call the same method. Setting Visible again to an unchanged value is harmless, and one method per box keeps the mapping in a single place. PushOptionsToControls calls both and is used once from the constructor.

Assigning Checked from code raises CheckedChanged. The handler would then write the same value straight back into the field. That does no damage, but it is a loop I would rather not depend on. A pushingOptions flag is set around each push, and the handlers return early while it is set. The flag is reset in a finally block, so a failed control update cannot leave it stuck on. A stuck flag would silently stop every later user click from reaching the properties.

Each push method also returns early if its control is still null. The controls come from InitializeComponent. A setter run before that point, or from code added to the designer later, would otherwise fail with a NullReferenceException. ApplyResources already relies on the controls existing, so in practice the check only matters for unusual ordering.

In the constructor, the push and the event subscription go after ApplyResources. This matches the comment already there: the control fields are null until InitializeComponent assigns them. I push before subscribing, so the first synchronisation cannot trigger the handlers even without the flag. After construction, the boxes match the defaults: both hidden and both unchecked. The defaults of false for the Show properties mean the boxes start hidden unless a caller asks for them. Whatever currently shows them probably already treats false as hidden, but that still has to be checked against the form's load code.

Hidden boxes keep their checked state. A caller may set IsCheckForError to true while ShowCheckForError stays false. The box is then checked but invisible, and IsCheckForError still returns true. This keeps the documented independence of the pairs and means hiding a box never changes an answer. I extend the doc comments to say this, so nobody later adds logic that clears the value when the box is hidden.

The handlers use the standard object and EventArgs signature that CheckedChanged expects. The file has no using directive for System, so that import is added. No other new library is needed. Everything else is CheckEdit members from DevExpress.XtraEditors, which the file already imports.

The class header comment has to change. It currently states that setting a property does not change any control, which stops being true for these four. The new wording says the constructor pushes the options into their check boxes after ApplyResources, that those four properties stay in step with their boxes both ways, and that the remaining accessors still only store or return their field. That remains true for IsAddNew, TheDrawing and IsUpdateOrgFile, which I leave alone. IsAddNew already drives the OK button caption in other code, and IsUpdateOrgFile has no obvious matching control here. The static constructor, the rule and option lists and the localized text lookups are unrelated and stay as they are.

Here is a worked example with the apply-to-all pair. A caller constructs the form and sets ShowApplyToAll to true and IsApplyToAll to true. Under the present lines, both fields become true, and applyAllCheck keeps the visibility and checked state InitializeComponent gave it. Under the new lines, applyAllCheck becomes visible as soon as the first setter runs and checked as soon as the second runs. If the user then unticks the box, the present code still returns true from IsApplyToAll. Only later copying, if any, could change that. With the new lines, the handler sets applyToAll to false and IsApplyToAll returns false.

Here is a second example with the error-check pair. A caller sets only IsCheckForError to true. Today nothing visible happens. Now checkErrorCheck is checked but stays hidden, because ShowCheckForError is still false. ShowCheckForError keeps returning false and IsCheckForError keeps returning true.

A test should pin down several things. A new form has both boxes hidden and unchecked. Each setter is reflected on its control at once. Changing Checked on a box, as a user click would, updates the Is property but not the Show property. Pushing from a setter does not disturb the other pair. Setting a property to its current value leaves the control unchanged. The existing caller that simply constructs the form keeps working, because the constructor signature and every public member name stay the same.

@@ -1,13 +1,16 @@
 /*
  * A DevExpress dialog form that carries its settings in plain properties and fills its captions
  * from localized resources. The constructor first builds the controls, then passes the form to
- * SingletonHolder682 and DialogResultBinder, and last sets the control texts through
- * ApplyResources. Each property accessor only stores or returns its backing field, so setting one
- * does not by itself change any control. The static constructor fills the shared ValidationRules
+ * SingletonHolder682 and DialogResultBinder, sets the control texts through ApplyResources, and
+ * last pushes the error-check and apply-to-all options into their check boxes. Those four option
+ * properties keep the check boxes in step in both directions: setting one updates its box at once,
+ * and a user click on a box updates the matching Is property. The other accessors only store or
+ * return their backing field. The static constructor fills the shared ValidationRules
  * and BulkOptions lists once per application domain, before the first instance is created or
  * either list is first accessed.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,12 @@
 			// Must stay after InitializeComponent, because ApplyResources reads the control
 			// fields, which are null until that call assigns them.
 			ApplyResources();
+
+			// Push first and subscribe afterwards, so the initial synchronisation cannot run the
+			// handlers; from here on the option check boxes follow the properties and back.
+			PushOptionsToControls();
+			checkErrorCheck.CheckedChanged += OnCheckErrorCheckChanged;
+			applyAllCheck.CheckedChanged += OnApplyAllCheckChanged;
 		}
 		private bool addNewMode;
 		public bool IsAddNew
@@ -54,36 +63,55 @@
 		private bool showErrorCheck = false;
 		/// <summary>
 		/// ShowCheckForError and IsCheckForError use separate fields, both false by default, so
-		/// setting one leaves the other unchanged.
+		/// setting one leaves the other unchanged. ShowCheckForError shows or hides the error-check
+		/// box, IsCheckForError ticks it, and a user click on the box updates IsCheckForError. A
+		/// hidden box keeps its checked state.
 		/// </summary>
 		public bool ShowCheckForError
 		{
 			get => showErrorCheck;
-			set => showErrorCheck = value;
+			set
+			{
+				showErrorCheck = value;
+				PushCheckErrorOption();
+			}
 		}
 		private bool checkForError = false;
 		public bool IsCheckForError
 		{
 			get => checkForError;
-			set => checkForError = value;
+			set
+			{
+				checkForError = value;
+				PushCheckErrorOption();
+			}
 		}
 
 		// 应用到类型内所有
 		private bool showApplyAll = false;
 		/// <summary>
 		/// Follows the same pattern as the error-check pair: ShowApplyToAll and IsApplyToAll are
-		/// stored independently and both start false.
+		/// stored independently and both start false. They drive the visibility and checked state
+		/// of the apply-to-all box, and a user click on that box updates IsApplyToAll.
 		/// </summary>
 		public bool ShowApplyToAll
 		{
 			get => showApplyAll;
-			set => showApplyAll = value;
+			set
+			{
+				showApplyAll = value;
+				PushApplyAllOption();
+			}
 		}
 		private bool applyToAll = false;
 		public bool IsApplyToAll
 		{
 			get => applyToAll;
-			set => applyToAll = value;
+			set
+			{
+				applyToAll = value;
+				PushApplyAllOption();
+			}
 		}
 
 		private bool updateOrgFile;
@@ -105,6 +133,9 @@
 		internal static List<BulkOption> BulkOptions;
 
 		private bool initialized;
+		// True while option values are being copied onto the check boxes, so the CheckedChanged
+		// handlers do not write them back.
+		private bool pushingOptions;
 		private IContainer components;
 		private LabelControl titleLabel;
 		private TextEdit nameTextEdit;
@@ -190,6 +221,75 @@
 		}
 
 		/// <summary>
+		/// Copies both option pairs onto their check boxes.
+		/// </summary>
+		private void PushOptionsToControls()
+		{
+			PushCheckErrorOption();
+			PushApplyAllOption();
+		}
+
+		/// <summary>
+		/// Shows or hides the error-check box and sets its checked state from the stored values.
+		/// Does nothing while the box does not exist yet.
+		/// </summary>
+		private void PushCheckErrorOption()
+		{
+			if (checkErrorCheck == null)
+				return;
+			pushingOptions = true;
+			try
+			{
+				checkErrorCheck.Visible = showErrorCheck;
+				checkErrorCheck.Checked = checkForError;
+			}
+			finally
+			{
+				pushingOptions = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the apply-to-all box and sets its checked state from the stored values.
+		/// Does nothing while the box does not exist yet.
+		/// </summary>
+		private void PushApplyAllOption()
+		{
+			if (applyAllCheck == null)
+				return;
+			pushingOptions = true;
+			try
+			{
+				applyAllCheck.Visible = showApplyAll;
+				applyAllCheck.Checked = applyToAll;
+			}
+			finally
+			{
+				pushingOptions = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies a user change of the error-check box into IsCheckForError.
+		/// </summary>
+		private void OnCheckErrorCheckChanged(object sender, EventArgs e)
+		{
+			if (pushingOptions)
+				return;
+			checkForError = checkErrorCheck.Checked;
+		}
+
+		/// <summary>
+		/// Copies a user change of the apply-to-all box into IsApplyToAll.
+		/// </summary>
+		private void OnApplyAllCheckChanged(object sender, EventArgs e)
+		{
+			if (pushingOptions)
+				return;
+			applyToAll = applyAllCheck.Checked;
+		}
+
+		/// <summary>
 		/// Gets the entry for the key from Localizer.ResourceManager through InstanceHolder0735,
 		/// then hands that entry and two more ResourceStrings values to InstanceHolder1044, whose
 		/// result is returned.
